When the queue cannot be written to for a moment, a messenger logs the failure and the message is gone for good, even if the next send succeeds. Messengers should be able to opt in to keeping a limited number of such messages and delivering them, oldest first, ahead of the next message sent. Past the limit the oldest are dropped, and a negative limit is rejected. Delivery of the backlog must respect the throttle, and the number of waiting messages should be readable. Only write failures qualify. Disposing discards whatever still waits. Messengers that do not opt in behave as today.

The send path has one attempt per message. Inside the try block, when Inhibit is false, it calls Writer.SendMessage(message) and sets sent to true. If the writer throws a MessageWriteException, the catch below it deals with the failure and the method ends up returning false. Nothing in that path retains the body, so once the method returns, the messenger has no way to deliver it later.

That is reasonable for a message that can never be sent, but a write failure is often about the queue and not about the message. The code already treats the two apart: MessageWriteException has its own catch, and everything else falls into the general one that formats "Could not send message [{0}]: {1}". That existing split is the natural boundary for deciding what deserves a second chance.

I want the messenger itself to hold the failed bodies. Both ControlMessengerBase and DataMessengerBase derive from this class, so putting it here gives control and data messengers the same behaviour. Leaving it to each derived class would mean every one of them reacting to a false result, and false does not tell them whether the message was inhibited, throttled or failed to write.

The alternative of retrying immediately in a loop is tempting because it needs no state. It would hold up the sender during the very period when the queue is unavailable, and it would still lose the message once the attempts ran out. Keeping the body and trying again when the next message comes along costs one write attempt per send while the queue is down, the same as now.

It has to be opt-in. A kept message still yields false, because it has not been sent at that point, and code that reacts to false by sending again would then produce a duplicate. So UnsentLimit starts at zero, and with zero the send goes through the same two statements as before: the direct write and sent = true. The returns comment on the one-argument SendMessage needs to warn about this, and about altering a body that may still be waiting.

The ordering falls out most simply if the new message joins the back of the queue first and the queue is then drained from the front. SendInOrder does that: it peeks at the oldest, writes it, and dequeues only afterwards. A MessageWriteException leaves the loop before the dequeue, so both the message that failed and all those behind it stay in place, and the exception reaches the existing catch, which handles it as it does now.

Take a limit of 2 and four messages A, B, C and D, where the queue is down for the first three. Today A, B and C each fail and are lost, and only D is written. With the limit set, A is kept; sending B tries A, fails, and leaves A and B waiting; sending C tries A again, fails, and the trim drops A, leaving B and C. Sending D then writes B, C and D in that order, returns true, and UnsentCount is 0.

Trimming happens in a finally block, after the drain and not before it. If it ran right after the enqueue, D would push B out in the example although the queue had recovered and B could have been delivered. Dropping the oldest, not the newest, has a second benefit: if one particular body keeps provoking a MessageWriteException, it blocks the front only until enough later messages push it past the limit. A permanently blocked messenger would be worse than a lost message.

Other exceptions need separate care. Suppose B is waiting, C is sent, and writing B now throws an InvalidOperationException. If that escaped to the general catch, the log would name C, and B would remain at the front to fail again on every send. So the loop catches everything except MessageWriteException, logs it against the body that actually failed, dequeues it and carries on to C. The log text moves into LogSendFailure so that both places produce the same wording.

The throttle is the part that is easiest to get wrong. A backlog of twenty messages written in one burst would ignore whatever rate the Throttle is meant to enforce. The one-argument SendMessage deals with the Throttle before the first write, so the loop only calls CheckMessageThrottle when more messages remain after a write. If the check refuses, SendInOrder returns false and the rest stays queued, including the new message. Checking before every write would instead make each send during an outage go through the throttle twice for a single attempt.

I guard the queue with a lock and hold it throughout the drain, because two threads draining at once could interleave the backlog and lose the order. The cost is that other senders with a limit set wait behind a long drain, including its throttle waits. A state change raised on the same thread during such a wait can re-enter safely, since the lock is reentrant and the loop looks at the queue afresh after each check. A throttle that raises its event on another thread and blocks until the handler finishes could be a problem if that handler sends; that probably does not happen, but it should be checked against the throttles in use.

Lowering UnsentLimit trims straight away, so going back to zero discards the backlog and never leaves messages stranded behind the direct path. A negative limit makes no sense and throws ArgumentOutOfRangeException. Dispose empties the queue after it has dealt with the writer and the throttle, so it does not start by waiting for a drain in progress. It makes no last delivery attempt: that could bring throttle waits into disposal, and an owner that cares can look at UnsentCount first.

One limitation stays on purpose: nothing is retried until another message is sent, because there is no timer here and I do not want to introduce a background thread into a base class. For a messenger that sends regularly this hardly matters. If queued messages carry a lifetime, it probably starts when they are written, so a limit should be chosen with the acceptable age of a message in mind.

Tests can use a fake IMessageWriter that throws on demand. They should pin down that with the limit at zero a failed message is never written again, that the A to D sequence above gives B, C, D, and that a body failing with a different exception is dropped while the ones behind it go out. One more should have CheckMessageThrottle refuse midway and assert that the remaining messages are still counted and are delivered in order on the next send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ValreNex.Messaging
@@ -15,6 +16,8 @@
         private IMessageWriter _writer;
         private bool? _inhibit;
         private IMessageThrottle _throttle;
+        private readonly Queue<MessageBody> _unsent = new Queue<MessageBody>();
+        private int _unsentLimit;
 
         /// <summary>
         /// Constructor.
@@ -129,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// How many messages to keep for a later attempt when they cannot be written to the queue.
+        /// </summary>
+        /// <value>Zero, the default, drops such messages. Otherwise they are sent oldest first, ahead of
+        /// the next message, and the oldest are dropped once the limit is exceeded.</value>
+        public int UnsentLimit
+        {
+            get { return _unsentLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_unsent)
+                {
+                    _unsentLimit = value;
+                    TrimUnsent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently kept for a later attempt.
+        /// </summary>
+        public int UnsentCount
+        {
+            get
+            {
+                lock (_unsent)
+                {
+                    return _unsent.Count;
+                }
+            }
+        }
+
         private void ThrottleStateChanged(Object sender, EventArgs e)
         {
             OnThrottleStateChanged((IMessageThrottle)sender);
@@ -162,7 +201,8 @@
         /// Sends a message using the messenger.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <returns>True if the message was actually sent.</returns>
+        /// <returns>True if the message was actually sent. If not, and <see cref="UnsentLimit"/> is above zero,
+        /// it may have been kept for a later attempt, so it should not be altered or sent again.</returns>
         protected bool SendMessage(MessageBody message)
         {
             if (Throttle != null)
@@ -200,8 +240,15 @@
             {
                 if (!Inhibit)
                 {
-                    Writer.SendMessage(message);
-                    sent = true;
+                    if (_unsentLimit > 0)
+                    {
+                        sent = SendInOrder(message);
+                    }
+                    else
+                    {
+                        Writer.SendMessage(message);
+                        sent = true;
+                    }
                 }
             }
             catch (MessageWriteException ex)
@@ -216,11 +263,67 @@
             catch (Exception ex)
             {
                 // Not much we can do if the message fails - just log the error
-                string msg = string.Format("Could not send message [{0}]: {1}", message, ex.Message);
-                Logger.WriteError(LogTarget, msg, ex);
+                LogSendFailure(message, ex);
             }
 
             return sent;
+        }
+
+        /// <summary>
+        /// Sends the kept messages, oldest first, followed by the given one.
+        /// </summary>
+        /// <returns>True if the given message was sent.</returns>
+        private bool SendInOrder(MessageBody message)
+        {
+            lock (_unsent)
+            {
+                _unsent.Enqueue(message);
+                try
+                {
+                    bool sent = false;
+                    while (_unsent.Count > 0)
+                    {
+                        MessageBody oldest = _unsent.Peek();
+                        sent = false;
+                        try
+                        {
+                            Writer.SendMessage(oldest);
+                            sent = true;
+                        }
+                        catch (Exception ex) when (!(ex is MessageWriteException))
+                        {
+                            // Only write failures are worth another attempt
+                            LogSendFailure(oldest, ex);
+                        }
+                        _unsent.Dequeue();
+
+                        // The throttle was already checked for the first write
+                        if (_unsent.Count > 0 && Throttle != null && !CheckMessageThrottle())
+                        {
+                            return false;
+                        }
+                    }
+                    return sent;
+                }
+                finally
+                {
+                    TrimUnsent();
+                }
+            }
+        }
+
+        private void TrimUnsent()
+        {
+            while (_unsent.Count > _unsentLimit)
+            {
+                _unsent.Dequeue();
+            }
+        }
+
+        private void LogSendFailure(MessageBody message, Exception ex)
+        {
+            string msg = string.Format("Could not send message [{0}]: {1}", message, ex.Message);
+            Logger.WriteError(LogTarget, msg, ex);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_writer", Justification = "Object disposal handled explicitly")]
@@ -230,6 +333,10 @@
             {
                 _writer?.Dispose();
                 Throttle.DisposeIfDisposable();
+                lock (_unsent)
+                {
+                    _unsent.Clear();
+                }
             }
         }
 
